The dispatch numbers that the browser-facing window object gives its members are bare literals scattered through the interface, and some are repeated by hand in comments. Nobody can see at a glance which numbers are taken, and .NET code that needs one has to copy the digits. We want every number stated in a single place, under a readable name that .NET code can use publicly, with the interface and its comments relying on that place. The numbers are a contract with the embedded browser, so each member must keep exactly its current number, and existing implementations must compile unchanged.

IWindowExternal is the object page script talks to, and its fixed dispatch numbers are the part of it that must not drift. Today each number is an integer literal inside a DispId attribute: 100 on epcm, 101 on lsapi, 102 on Intapi, 103 on ManageTabByScriptAPI, 112 on DataContext, 120 on getShellApiOnce, and then 200 to 207 for the script-facing members from scriptReady to UpdateWindowProxies. There is no spot where the assignment can be read as a whole, because the literals sit between method signatures, event declarations and summaries.

The same facts are also written out a second time in prose. The header comment gives the ranges 100 to 112, 120 and 200 to 207, and the summary above OpenerProxy says that script reads the opener through DispId 204. Nothing ties those words to the attributes. A maintainer who adds a callback has to scan the interface to learn that 207 is the highest number in that group, pick the next one, and then remember to correct the header. The header's "100 to 112" also reads as a full range, while only 100 to 103 and 112 are assigned there.

I want one table of named integer constants, with the attributes referring to it. A DispId argument has to be a compile-time constant of type int, and a public const int satisfies that, so the compiler folds each name back into the same number. For postMessage, the attribute carries 201 under the present lines. With the argument written as WindowExternalDispIds.PostMessage, where that constant is 201, the attribute in the metadata still carries 201. DataContext works the same way: 112 as a literal now, 112 through the constant afterwards, with the jump from 103 preserved.

An enum is the obvious alternative, but DispIdAttribute takes an int, so every use would need a cast and the attributes would become noisier than the literals they replace. Putting the constants inside the interface is not attractive either, because C# before version 8 does not permit constants in an interface, and this file uses nothing that suggests a newer language version. A static class beside the interface works on any compiler and keeps the interface purely about members.

Another route would be to split the interface into a group of script APIs and a group of callbacks, so that each holds a smaller set of numbers. I reject that because interface inheritance does not flatten neatly when .NET interfaces are exposed to COM, so moving members to a base interface could alter what the browser sees. The members, their order, their signatures and the base IDisposable therefore all stay where they are. WindowExternalAbstract implements this interface with ordinary public and abstract members such as getShellApiOnce and SetOpenerProxy, and it needs no new member or changed signature to keep compiling.

The class should be public, since the interface is public and an implementation or a host that dispatches by number may live in another assembly. A public constant is copied into the assembly that consumes it, which is normally a reason for caution when a value may change later. Here the values must not change at all, so that copying does no harm, and the summary on the class should say that a number in use is neither altered nor reassigned. I also mark the class ComVisible(false), the attribute SetOpenerProxy already uses, because the table is meant for .NET code and has no business being offered to COM.

For the names I follow the members in Pascal case, so scriptReady maps to ScriptReady and getWindowProxy to GetWindowProxy. The popup callback gets the shorter ResizePopup, which is clear enough next to its attribute. Inside the table I keep the two groups apart with short comments. The first notes that 104 to 111 are unassigned, so the gap looks like a fact about the contract and not like a mistake. The second mentions that OpenerProxy, at 204, is a getter living among the callbacks.

The comments need care too. If the header kept its ranges, there would still be two places to maintain, so it should point at the table. The OpenerProxy summary can speak of the member's DispId without the digits and stay true. The remark that the private getters carry no DispId remains correct, and I leave those getters without one, since giving them a number would change the contract and not merely describe it.

The compiler gives limited protection. It catches a misspelt constant name, but it accepts two constants with the same value, and it equally accepts an attribute that names the wrong constant. If postMessage were given the constant for WindowOpening, it would build cleanly and carry 202, where it carries 201 today. So the mapping deserves a test, even though runtime behaviour is meant to be identical.

That test should reflect over IWindowExternal, read the DispIdAttribute from each property and method, and compare its Value with literal integers: 100, 101, 102, 103, 112, 120 and 200 to 207. Comparing against the constants would prove nothing about the contract, because a wrong value would appear on both sides. A second check that all values in the table are distinct covers the next addition. It is also worth checking that no other type in the namespace already uses the name I pick for the class, though a clash would probably show up as soon as the project is built.

@@ -1,6 +1,6 @@
 /*
- * Defines the object the embedded browser exposes to page script: getters for script APIs (DispIds
- * 100 to 112, and 120) and callbacks that pages or the browser invoke (200 to 207). Most callbacks
+ * Defines the object the embedded browser exposes to page script: getters for script APIs and
+ * callbacks that pages or the browser invoke. WindowExternalDispIds lists their DispIds. Most callbacks
  * are declared next to a .NET event whose argument type matches them. The interface derives from
  * IDisposable, so whoever creates an implementation must dispose it.
  */
@@ -11,24 +11,50 @@
 
 namespace com.sap.nw.nwbc.model.api.windowexternal
 {
+    /// <summary>
+    /// Dispatch numbers of the members of IWindowExternal. They are a contract with the
+    /// embedded browser: never change a number that is in use or give it to another member.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WindowExternalDispIds
+    {
+        // Getters for script APIs; 104 to 111 are not assigned.
+        public const int Epcm = 100;
+        public const int Lsapi = 101;
+        public const int Intapi = 102;
+        public const int ManageTabByScriptApi = 103;
+        public const int DataContext = 112;
+        public const int GetShellApiOnce = 120;
+
+        // Callbacks that pages or the browser invoke; OpenerProxy is a getter among them.
+        public const int ScriptReady = 200;
+        public const int PostMessage = 201;
+        public const int WindowOpening = 202;
+        public const int RegisterMessageReceiver = 203;
+        public const int OpenerProxy = 204;
+        public const int ResizePopup = 205;
+        public const int GetWindowProxy = 206;
+        public const int UpdateWindowProxies = 207;
+    }
+
     public interface IWindowExternal : IDisposable
     {
-        [DispId(100)]
+        [DispId(WindowExternalDispIds.Epcm)]
         IEpcmApi epcm { get; }
-        [DispId(101)]
+        [DispId(WindowExternalDispIds.Lsapi)]
         ILShapeApi lsapi { get; }
-        [DispId(102)]
+        [DispId(WindowExternalDispIds.Intapi)]
         IInternalApi Intapi { get; }
-        [DispId(103)]
+        [DispId(WindowExternalDispIds.ManageTabByScriptApi)]
         IManageTabByScriptAPI ManageTabByScriptAPI { get; }
-        [DispId(112)]
+        [DispId(WindowExternalDispIds.DataContext)]
         com.sap.nw.nwbc.extension_api.datacontext.IDataContext DataContext { get; }
 
         /// <summary>
         /// Hands out the shell API a single time; the private getters below
         /// carry no DispId.
         /// </summary>
-        [DispId(120)]
+        [DispId(WindowExternalDispIds.GetShellApiOnce)]
         IShellApi getShellApiOnce();
         IShellApi getPrivateShellApi();
         IEpcmApi getPrivateEpcm();
@@ -40,33 +66,33 @@
 
         event EventHandler<IScriptObjectAvailableEventArgs> ScriptObjectAvailable;
         /// Called by the browser whenever a new page is opened 
-        [DispId(200)]
+        [DispId(WindowExternalDispIds.ScriptReady)]
         Object scriptReady(String url, Boolean topLevel, String documentMode);
 
         event EventHandler<IMessagePostedEventArgs> MessagePosted;
-        [DispId(201)]
+        [DispId(WindowExternalDispIds.PostMessage)]
         void postMessage(Object message, String targetOrigin, String targetWindowId,
             String origin, String sourceWindowId);
 
         event EventHandler<IWindowOpeningEventArgs> WindowOpening;
-        [DispId(202)]
+        [DispId(WindowExternalDispIds.WindowOpening)]
         void windowOpening(String windowId, String openerWindowId, String features, Object openerProxy);
         event EventHandler<IMessageReceiverRegisteredEventArgs> MessageReceiverRegistered;
-        [DispId(203)]
+        [DispId(WindowExternalDispIds.RegisterMessageReceiver)]
         void registerMessageReceiver(Object receiver, String windowId, String currentLocation);
 
         /// <summary>
-        /// Script can read the opener through DispId 204, but SetOpenerProxy is ComVisible(false),
+        /// Script can read the opener through its DispId, but SetOpenerProxy is ComVisible(false),
         /// so only .NET code can set it.
         /// </summary>
-        [DispId(204)]
+        [DispId(WindowExternalDispIds.OpenerProxy)]
         Object OpenerProxy { get; }
         [ComVisible(false)]
         void SetOpenerProxy(Object proxy);
 
 
         event EventHandler<IPopupResizeEventArgs> PopupResize;
-        [DispId(205)]
+        [DispId(WindowExternalDispIds.ResizePopup)]
         void resizeNwbcPopup(Object width, Object height);
 
         event EventHandler<IWindowProxyRequestedEventArgs> WindowProxyRequested;
@@ -74,7 +100,7 @@
         /// The client's script executor and message dispatcher arrive as untyped Object, in the
         /// form script hands them over.
         /// </summary>
-        [DispId(206)]
+        [DispId(WindowExternalDispIds.GetWindowProxy)]
         IWindowProxy getWindowProxy(String windowName, String clientWindowId, String clientLocation,
             Object clientScriptExecutor, Object clientMessageDispatcher);
 
@@ -82,7 +108,7 @@
         /// <summary>
         /// Takes the same client arguments as getWindowProxy, minus the window name.
         /// </summary>
-        [DispId(207)]
+        [DispId(WindowExternalDispIds.UpdateWindowProxies)]
         void UpdateWindowProxies(String clientWindowId, String clientLocation, Object scriptExecutor, 
             Object messageDispatcher);
 
